The delay table can end up showing, and sending, delay values that are out of date. Blocks received on another thread queue up and are each applied in turn, even when a newer value is already shown, the table now points at another device, or the user has just sent a change. Each block is also applied one value at a time, so a send in the middle can mix old and new settings. Only the newest received block should count, stale ones should be dropped, and a received block should take effect as a whole, with at most one resulting send.

SetLiveControl has two paths today. When InvokeRequired is true, it hands the block to BeginInvoke with a delegate back to SetLiveControl itself and returns. When InvokeRequired is false, it casts the block to ConfigBlockDSPDelay and assigns DelayEnabled, DelayTime and DelayUnit. Nothing connects the two paths, so a queued block has no idea what has happened to the control since it was queued.

The simplest consequence is wasted work. If three blocks arrive from a network thread with delays of 10, 20 and 30 while the control's thread is busy, three calls are queued and all three are applied, nine assignments in all. The control steps through 10 and 20 before it reaches 30. Only the last block describes the current state of the device, so the first two are of no use by the time they run.

The worse consequence is order. Suppose a block with delay 10 is queued from another thread, and a block with delay 20 is then passed in directly on the control's thread. The direct call assigns 20 at once, and the queued call runs afterwards and puts 10 back. The table then shows the older value for as long as nothing else arrives. With the new code the direct call clears the waiting block first, the queued call finds nothing, and 20 stays.

The same gap exists when the control is pointed elsewhere. SetControlDeviceTypeForLiveControl stores the world, device and channel and does nothing else, and the World setter only stores its value. A block queued for the former target is still applied afterwards, so the table for the new target shows the former one's delay. A later change would then send that foreign delay to the new device, because a delay block carries time, enabled state and unit together.

A local change has a similar problem. OnDelayChanged sends the values shown to the primary and redundant devices, but a block received just before that is still in the queue and overwrites them on screen. The devices then hold one delay and the table shows another. Once a change is allowed to go out, whatever was received before it is out of date, so that is the right moment to drop it. If sending is off or the service refuses, the devices never learn of the local change, so the waiting block must stay and be shown as it is today.

My approach is a single slot, _waitingDelayBlock, holding the newest block that has not been applied. The background path puts its block in the slot and queues ApplyWaitingDelayBlock, which takes the block out and applies it. In the example of three blocks, the first queued call finds 30, applies it with three assignments, and the other two calls find null and return. Dropping a stale block is then just a matter of emptying the slot.

I consider a flag that allows only one queued call at a time, which would save the empty calls. It has to be reset on every route, including the one where BeginInvoke throws, and if it ever stays set the control stops accepting values from other threads. Empty calls cost very little, so I queue one per block and keep no such flag. A lock would also do, but each access to the slot is one swap, and Interlocked.Exchange covers that without a lock object.

The cast moves to the top of SetLiveControl. Today a null block or one of another type leaves the settings unchanged, and that has to remain so. If such a block reached the slot or the direct path, it could push out a valid delay block that is still waiting. With the early return it touches neither the settings nor the slot. It also means that a foreign block from another thread no longer queues a call that would do nothing.

The second half of the need is that a received block takes effect as a whole. The three assignments probably each reach OnDelayChanged, and today that method sends straight away if _txEnabled is set and the service agrees. Take a table showing disabled with delay 5, which receives enabled with delay 20. A send after the first assignment describes enabled with delay 5, a combination that neither the user nor the device ever chose. The service may hold back some of these sends, which still has to be checked, but the control should not rely on that.

I therefore hold sends while a block is being assigned. _applyDepth is above zero during the assignments, and OnDelayChanged then runs its base handling as before and only notes that a send is due. When the outermost assignment is finished, ApplyDelayBlock asks the same two questions as for any other change and sends once. In the example that single send describes enabled with delay 20. I do not suppress the send entirely, because a received value may today be passed on to the redundant devices, and taking that away would be a different decision.

The send after a received block does not empty the slot, unlike a local change. If another block arrives during the assignments, it is newer than the one being applied and must survive. For a local change the slot is emptied before the send and not after it, so that a block the device returns in answer to the send is kept. A counter instead of a plain flag means that a nested application cannot release the hold too early. If an assignment throws, the counter is restored in the finally part and the noted send goes out after the next block that is applied completely.

For retargeting I compare the new world, channel and device with the present ones and drop the waiting block only when something differs. Setting the same target again should not lose a value that belongs to it. The device comparison goes through object.Equals, which copes with a null on either side. If DeviceTypeId turns out to compare by reference, setting an equal but separate instance drops the waiting block as well, so its equality is worth checking. A block that arrives from the former device after the switch is still accepted, as it is now.

Callers keep the same members and signatures. The property dialog calls SetLiveControl on its delay tables and also collects blocks through GetLiveControlConfigBlock. A direct call still applies the values before it returns, so such a sequence gives what it gives today. The World setter with the value 1 on a fresh control changes nothing. What a caller can notice is that superseded blocks from other threads are never shown, that their base change handling does not run, and that one received block causes one send at most.

Tests should pin down the order of events more than the values. Several blocks from a background thread before the message loop runs must leave the last one's values. A direct call after a queued block must win, and so must a change of target or a local change that is sent. A local change with sending off must leave the waiting block in place, and a null block must not disturb it. With sending allowed, a received block that alters all three values must lead to one round of sends, primary device first, with the block's own values in place at that moment.

@@ -3,10 +3,14 @@
  * device and delay values received from a device are shown. SetControlDeviceTypeForLiveControl
  * sets the world, device and channel that OnDelayChanged sends to. The redundant device list makes
  * each change go to more devices as well. LiveControlTxEnabled switches sending on or off, and
- * SetLiveControl moves incoming config blocks onto the control's thread before applying them.
+ * SetLiveControl moves incoming config blocks onto the control's thread, where only the newest one
+ * is applied, as a whole. A block still waiting for that thread is dropped when the control gets
+ * another target or sends a change of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Windows.Forms;
 using Teltetia.Devices;
 using Teltetia.Gui.Controls.DspControls;
 using Teltetia.Network;
@@ -46,6 +50,20 @@
         /// replace the contents of this list rather than add to it.
         /// </summary>
         protected List<DeviceTypeId> _redundantDevices = new List<DeviceTypeId>();
+        /// <summary>
+        /// Newest delay block received on another thread and not applied yet, or null. Any thread
+        /// may replace it, so it is only accessed through Interlocked.
+        /// </summary>
+        private ConfigBlockDSPDelay _waitingDelayBlock;
+        /// <summary>
+        /// Above zero while the values of a received block are being assigned.
+        /// </summary>
+        private int _applyDepth;
+        /// <summary>
+        /// Set when the delay changes while a received block is being assigned, so that one send
+        /// follows once all of its values are in place.
+        /// </summary>
+        private bool _sendAfterApply;
 
         #endregion
 
@@ -62,7 +80,11 @@
             }
             set
             {
+                bool worldChanged = _worldId != value;
                 _worldId = value;
+
+                // A block that still waits was received for the former world.
+                if (worldChanged) DiscardWaitingDelayBlock();
             }
         }
 
@@ -70,24 +92,46 @@
         #region Private Members
 
         /// <summary>
-        /// The base handling always runs first. A change is sent only when transmitting is on and
-        /// LiveControlService allows this control to send. It then goes to the primary device,
-        /// followed by each redundant device in list order.
+        /// The base handling always runs first. A change raised while a received block is being
+        /// assigned is only noted, and ApplyDelayBlock sends it once the block is complete. Any
+        /// other change goes out at once, if this control may send.
         /// </summary>
         protected override void  OnDelayChanged()
         {
             base.OnDelayChanged();
 
-            if (!_txEnabled) return;
-
-            if (LiveControlService.CanControlSendLiveControl(this))
-            {
-                LiveControlService.UpdateLiveControlValue(_worldId, _deviceId, this, LiveControlType.DSP_DELAY, _channel);
-
-                foreach (DeviceTypeId d in _redundantDevices)
-                {
-                    LiveControlService.UpdateLiveControlValue(_worldId, d, this, LiveControlType.DSP_DELAY, _channel);
-                }
+            if (_applyDepth > 0)
+            {
+                _sendAfterApply = true;
+                return;
+            }
+
+            if (!CanSendDelayChange()) return;
+
+            // A block received before this change must not put older values back. It is dropped
+            // before the send, so that a block received in answer to the send is kept.
+            DiscardWaitingDelayBlock();
+            SendDelayChange();
+        }
+
+        /// <summary>
+        /// True when transmitting is on and LiveControlService allows this control to send.
+        /// </summary>
+        private bool CanSendDelayChange()
+        {
+            return _txEnabled && LiveControlService.CanControlSendLiveControl(this);
+        }
+
+        /// <summary>
+        /// Sends to the primary device, followed by each redundant device in list order.
+        /// </summary>
+        private void SendDelayChange()
+        {
+            LiveControlService.UpdateLiveControlValue(_worldId, _deviceId, this, LiveControlType.DSP_DELAY, _channel);
+
+            foreach (DeviceTypeId d in _redundantDevices)
+            {
+                LiveControlService.UpdateLiveControlValue(_worldId, d, this, LiveControlType.DSP_DELAY, _channel);
             }
         }
 
@@ -143,9 +187,14 @@
 
         public void SetControlDeviceTypeForLiveControl(byte worldId, DeviceTypeId id, int channel)
         {
+            bool targetChanged = _worldId != worldId || _channel != channel || !object.Equals(_deviceId, id);
+
             _worldId = worldId;
             _deviceId = id;
             _channel = channel;
+
+            // A block that still waits was received for the former target.
+            if (targetChanged) DiscardWaitingDelayBlock();
         }
 
         public ConfigBlockLiveControl GetLiveControlConfigBlock(int chanReq)
@@ -158,24 +207,25 @@
 
         public void SetLiveControl(ConfigBlockLiveControl liveControlConfigBlock)
         {
+            // A null block, or a block of any other type, leaves the settings and any waiting
+            // block unchanged.
+            ConfigBlockDSPDelay delayConfigBlock = liveControlConfigBlock as ConfigBlockDSPDelay;
+            if (delayConfigBlock == null) return;
+
             // If the control is currently being created, this may not yet have a valid
             // window handle yet and may generate a cross-thread failure
             if (this.InvokeRequired)
             {
-                // BeginInvoke queues this same method on the control's thread and returns at once,
+                // The block replaces any older one that still waits. BeginInvoke returns at once,
                 // so the values are applied later, not by the time this call returns.
-                this.BeginInvoke(new LiveControlSetterDelegate(SetLiveControl), liveControlConfigBlock);
+                Interlocked.Exchange(ref _waitingDelayBlock, delayConfigBlock);
+                this.BeginInvoke(new MethodInvoker(ApplyWaitingDelayBlock));
             }
             else
             {
-                // A null block, or a block of any other type, leaves the settings unchanged.
-                ConfigBlockDSPDelay delayConfigBlock = liveControlConfigBlock as ConfigBlockDSPDelay;
-                if (delayConfigBlock != null)
-                {
-                    DelayEnabled = delayConfigBlock.Enabled;
-                    DelayTime = delayConfigBlock.Delay;
-                    DelayUnit = delayConfigBlock.DelayUnit;
-                }
+                // This block is newer than any that still waits.
+                DiscardWaitingDelayBlock();
+                ApplyDelayBlock(delayConfigBlock);
             }
         }
         #endregion
@@ -217,5 +267,52 @@
         }
 
         #endregion
+
+        #region Received Delay Blocks
+
+        /// <summary>
+        /// Queued once for each block received on another thread. The first call to run takes the
+        /// newest block; calls that find none do nothing.
+        /// </summary>
+        private void ApplyWaitingDelayBlock()
+        {
+            ConfigBlockDSPDelay delayConfigBlock = Interlocked.Exchange(ref _waitingDelayBlock, null);
+            if (delayConfigBlock != null)
+            {
+                ApplyDelayBlock(delayConfigBlock);
+            }
+        }
+
+        private void DiscardWaitingDelayBlock()
+        {
+            Interlocked.Exchange(ref _waitingDelayBlock, null);
+        }
+
+        /// <summary>
+        /// Assigns all values of a received block, then sends at most once, so that no device
+        /// gets a mix of old and new values.
+        /// </summary>
+        private void ApplyDelayBlock(ConfigBlockDSPDelay delayConfigBlock)
+        {
+            _applyDepth++;
+            try
+            {
+                DelayEnabled = delayConfigBlock.Enabled;
+                DelayTime = delayConfigBlock.Delay;
+                DelayUnit = delayConfigBlock.DelayUnit;
+            }
+            finally
+            {
+                _applyDepth--;
+            }
+
+            if (_applyDepth > 0 || !_sendAfterApply) return;
+
+            // A block that arrived in the meantime is newer than this one, so it is kept.
+            _sendAfterApply = false;
+            if (CanSendDelayChange()) SendDelayChange();
+        }
+
+        #endregion
     }
 }
